Fever colour blends do not end on the preset they are heading for. When two levels' curves have different key counts, the extra keys are dropped, and every key's outgoing tangent is replaced by its incoming one. A level change during a blend is also ignored until that blend finishes. Each blend should pass evenly from one curve shape to the other, whatever keys they have, and finish on the preset's own keys and tangents. A level change mid-blend should redirect it at once, without a jump, over a full blend time. A channel with no keys on either side should still blend as empty.

The blend treats a colour curve as a list of keys and pairs them by position. ColorValueLerp takes the shorter of the two counts and interpolates key i of one list with key i of the other. That only makes sense when both presets have the same number of keys and key i plays the same role in each. Nothing in these lines enforces that.

The worst part is that the loss is permanent. On the last frame the timer is set to m_LerpTime, the same interpolation runs with a fraction of 1, and the result is written to the camera. m_FeverIndex then says the new level has been reached, although the curves on the camera may be a cut-down version of its preset.

Take a red curve with keys (0, 0) and (1, 1), both with slope 1, blending to one with keys (0, 0), (0.5, 0.8) and (1, 1). Today the shorter count is 2, so the key at (1, 1) slides to (0.5, 0.8) and the third key never appears. The blend ends with the curve flat at 0.8 from 0.5 upwards, so a full red input comes out as 0.8 instead of 1, and stays that way while the level holds.

Tangents have a similar gap. Node holds one m_Tangent, filled from inTangent, and SetColorChannel writes it to both sides of the key. A key that arrives with slope 2 and leaves with slope 0 is written with 2 on both sides. A corner in a preset is therefore lost after any blend, even between curves with equal counts. Node needs an incoming and an outgoing slope of its own, and the reader and the writer both have to carry the pair.

For the key counts I consider padding the shorter list by repeating its last key, but that makes keys travel across the curve and only hides the pairing problem. What I want is for the output at every input level to go from the old curve's value to the new one's. So I walk both lists in time order, emit a key wherever either curve has one, and interpolate the two curves' values and slopes at that time.

That needs a curve's value and slope at a time where it has no key. AnimationCurve.Evaluate gives the value but not the slope, so SampleNode works from the nodes and uses the cubic Hermite form, which is how ordinary unweighted keys are interpolated. Splitting such a segment at its exact value and slope leaves its shape unchanged, so the extra keys do not distort either curve.

In the example, halfway through the blend, the straight curve sampled at 0.5 gives 0.5 with slope 1, and the other gives 0.8. The new key there has value 0.65, while the key at 1 stays at 1. When the blend ends, the camera gets all three target keys, and full red is 1 again.

The ends need care. Beyond its outermost keys I treat a curve as flat, so SampleNode returns the end value with zero slopes there. For the same reason it reports zero for the incoming slope of a first key and the outgoing slope of a last key. Otherwise, when the other curve reaches further out, that unused slope would start to bend a segment that should be level. These zeroes exist only during the blend, since the final frame takes the target nodes without sampling.

On that final frame I copy the target lists instead of interpolating with a fraction of 1. This puts the preset's own keys on the camera, without the extra times merged in from the other curve. It also means the division by m_LerpTime only happens while the timer is below it, so a blend time of zero goes straight to the target instead of computing zero over zero.

Writing nodes back by moving, adding and removing keys one at a time does not suit counts that go up and down. Going from keys at 0, 0.5 and 1 to keys at 0 and 1, the present loop moves the middle key to 1 while another key still sits there. As I understand MoveKey, the moved key then keeps its old time, and the key at 1 is removed afterwards. Building a Keyframe array and assigning it to the curve's keys avoids any dependence on the previous contents.

The other half is responsiveness. Update compares the level only in the else branch, so a change during a blend waits. The match scene sets m_LerpTime to 0.5. If the level moves again 0.1 seconds into a blend, the first one runs for another 0.4 seconds before a second of 0.5 starts, so the new colours arrive about 0.9 seconds late. Comparing against m_TargetFeverIndex on every frame brings that to about 0.5 plus the set-up frame. That field now has to start at 0 together with m_FeverIndex.

A redirected blend has to start from what is on screen, because starting from the stored preset of m_FeverIndex would jump. m_ColorCoreValue already holds the last blended nodes, so it becomes the new start. From rest it is first filled from the preset of m_FeverIndex, as the start list is today. That also covers a second change on the frame right after set-up, before anything has been blended. In the example, a redirect at a fraction of 0.2 starts the 0.5 input at 0.56. I copy the lists rather than share them, because they are refilled later and a shared list could overwrite the start with the target.

If either curve has no keys, there is no shape to mix, so the blend yields no keys, as the shorter count of zero does today. This matters because the match scene builds all four presets as fresh FeverColor objects, so their channels stay empty unless they are filled later. The difference is at the end: a blend from an empty curve to a filled one now lands on the filled one instead of staying empty. Infinite tangents, used for stepped keys, still do not interpolate sensibly during a blend, but they now survive on the final frame.

Tests should pin the two-to-three and three-to-two key cases at the end of a blend, differing in and out slopes, and the 0.65 midpoint value. They should also cover a redirect whose first step is continuous, a return to the original level mid-blend, a zero m_LerpTime and empty channels. One visible difference is intended: presets with equal counts but different key times now cross-fade in value, where their keys used to slide sideways.

@@ -1,10 +1,10 @@
 /*
  * Keeps the camera's color correction curves in step with the game's fever level. Awake applies
- * the level-0 preset at once, and Update then watches m_GameSystemBase.CurrentFever. When no blend
- * is running and the level differs from the last one reached, Update copies the presets for the
- * old and new levels into node lists and starts a blend. The following frames interpolate those
- * lists over m_LerpTime seconds and write them into the camera's curves. Only one blend runs at a
- * time, so a level change during a blend is picked up after it ends.
+ * the level-0 preset at once, and Update then watches m_GameSystemBase.CurrentFever. When the level
+ * differs from the one last headed for, Update starts a blend towards its preset. The following
+ * frames mix the two curve shapes over m_LerpTime seconds and write the result into the camera's
+ * curves; the last frame writes the preset's own keys. Only one blend runs at a time: a level
+ * change during a blend redirects it, starting from the colors reached so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
 	private class Node{
 		public float m_Time;
 		public float m_Value;
-		public float m_Tangent;
+		public float m_InTangent;
+		public float m_OutTangent;
 	};
 
 	private class ColorCoreValue{
@@ -71,10 +72,13 @@
 	private ColorCoreValue m_SecondColorValue;
 	private float m_LerpTimer;
 	/// <summary>
-	/// The level whose preset was last fully reached; Update compares it with the game's current
-	/// level to decide when to start a blend.
+	/// The level whose preset was last fully reached; a blend that starts from rest starts there.
 	/// </summary>
 	private int m_FeverIndex;
+	/// <summary>
+	/// The level being blended to, or the reached level at rest; Update compares it with the
+	/// game's current level to decide when to start or redirect a blend.
+	/// </summary>
 	private int m_TargetFeverIndex;
 	private bool m_Stop;
 
@@ -88,6 +92,7 @@
 
 		m_Stop = true;
 		m_FeverIndex = 0;
+		m_TargetFeverIndex = 0;
 		m_ColorCoreValue = new ColorCoreValue();
 		m_FirstColorValue = new ColorCoreValue();
 		m_SecondColorValue = new ColorCoreValue();
@@ -102,19 +107,24 @@
 
 	void Update()
 	{
-		if (!m_Stop) {
+		int currentFever = m_GameSystemBase.CurrentFever;
+		if (currentFever != m_TargetFeverIndex) {
+			// This frame only sets the blend up; the curves change from the next Update on.
+			StartBlend( currentFever );
+		}
+		else if (!m_Stop) {
 			m_LerpTimer += Time.deltaTime;
 			if( m_LerpTimer >= m_LerpTime ){
-				// The index records the level this blend reached. If the level changed mid-blend, the next
-				// Update starts a new blend from m_FeverIndex.
+				// The target's own nodes are used here, without the key times merged in for the blend.
 				m_FeverIndex = m_TargetFeverIndex;
-				m_LerpTimer = m_LerpTime;
 				m_Stop = true;
-			}
-
-			m_ColorCoreValue.m_RedChannel = ColorValueLerp( m_FirstColorValue.m_RedChannel , m_SecondColorValue.m_RedChannel );
-			m_ColorCoreValue.m_GreenChannel = ColorValueLerp( m_FirstColorValue.m_GreenChannel , m_SecondColorValue.m_GreenChannel );
-			m_ColorCoreValue.m_BlueChannel = ColorValueLerp( m_FirstColorValue.m_BlueChannel , m_SecondColorValue.m_BlueChannel );
+				CopyColorValue( m_SecondColorValue , m_ColorCoreValue );
+			}
+			else{
+				m_ColorCoreValue.m_RedChannel = ColorValueLerp( m_FirstColorValue.m_RedChannel , m_SecondColorValue.m_RedChannel );
+				m_ColorCoreValue.m_GreenChannel = ColorValueLerp( m_FirstColorValue.m_GreenChannel , m_SecondColorValue.m_GreenChannel );
+				m_ColorCoreValue.m_BlueChannel = ColorValueLerp( m_FirstColorValue.m_BlueChannel , m_SecondColorValue.m_BlueChannel );
+			}
 		
 			SetColorChannel( ref m_ColorCorrectionCurves.redChannel , m_ColorCoreValue.m_RedChannel );
 			SetColorChannel( ref m_ColorCorrectionCurves.greenChannel , m_ColorCoreValue.m_GreenChannel );
@@ -123,33 +133,112 @@
 			m_ColorCorrectionCurves.UpdateParameters();			
 
 		}
-		else if (m_FeverIndex != m_GameSystemBase.CurrentFever) {
-			// The blend starts from the stored preset of the last level, not from the camera's
-			// live curves. This frame only sets the blend up; the curves change from the next
-			// Update on.
-			m_Stop = false;
-			m_LerpTimer = 0.0f;
-			GetColorValue( m_FeverIndex ,ref m_FirstColorValue );
-			m_TargetFeverIndex = m_GameSystemBase.CurrentFever;
-			GetColorValue( m_TargetFeverIndex ,ref m_SecondColorValue );
-		}
-	}
-
-	/// <summary>
-	/// Interpolates the first min(first count, second count) keys by the fraction timer /
-	/// m_LerpTime, which Mathf.Lerp clamps to 0..1; keys beyond the shorter list are dropped.
+	}
+
+	/// <summary>
+	/// Starts a blend to the given level. From rest it begins at the stored preset of the last
+	/// level; during a blend it begins at the nodes reached so far, so the colors do not jump.
+	/// </summary>
+	private void StartBlend( int _TargetIndex )
+	{
+		if (m_Stop) {
+			GetColorValue( m_FeverIndex ,ref m_ColorCoreValue );
+		}
+		CopyColorValue( m_ColorCoreValue , m_FirstColorValue );
+		m_TargetFeverIndex = _TargetIndex;
+		GetColorValue( m_TargetFeverIndex ,ref m_SecondColorValue );
+		m_LerpTimer = 0.0f;
+		m_Stop = false;
+	}
+
+	private void CopyColorValue( ColorCoreValue _From , ColorCoreValue _To )
+	{
+		// New lists, because GetColorValue refills the existing ones in place.
+		_To.m_RedChannel = new List<Node>( _From.m_RedChannel );
+		_To.m_GreenChannel = new List<Node>( _From.m_GreenChannel );
+		_To.m_BlueChannel = new List<Node>( _From.m_BlueChannel );
+	}
+
+	/// <summary>
+	/// Mixes the two curve shapes by the fraction timer / m_LerpTime. The result has a key at
+	/// every time where either curve has one. If either curve has no keys, neither has the result.
 	/// </summary>
 	private List<Node> ColorValueLerp( List<Node> _FirstNodes , List<Node> _SecondNodes )
 	{
 		List<Node> nodes = new List<Node>();
+		if (_FirstNodes.Count == 0 || _SecondNodes.Count == 0) {
+			return nodes;
+		}
 		float t = m_LerpTimer / m_LerpTime;
-		int length = (_FirstNodes.Count > _SecondNodes.Count)?_SecondNodes.Count:_FirstNodes.Count;
-		for (int i = 0; i < length; i++) {
+		int first = 0;
+		int second = 0;
+		while (first < _FirstNodes.Count || second < _SecondNodes.Count) {
+			float time = Mathf.Infinity;
+			if (first < _FirstNodes.Count) {
+				time = _FirstNodes[first].m_Time;
+			}
+			if (second < _SecondNodes.Count) {
+				time = Mathf.Min( time , _SecondNodes[second].m_Time );
+			}
+			// A time that both curves share advances both lists and gives a single key.
+			if (first < _FirstNodes.Count && Mathf.Approximately( _FirstNodes[first].m_Time , time )) {
+				first++;
+			}
+			if (second < _SecondNodes.Count && Mathf.Approximately( _SecondNodes[second].m_Time , time )) {
+				second++;
+			}
+
+			Node from = SampleNode( _FirstNodes , time );
+			Node to = SampleNode( _SecondNodes , time );
 			Node node = new Node();
-			node.m_Time = Mathf.Lerp( _FirstNodes[i].m_Time , _SecondNodes[i].m_Time , t );
-			node.m_Value = Mathf.Lerp( _FirstNodes[i].m_Value , _SecondNodes[i].m_Value , t );
-			node.m_Tangent = Mathf.Lerp( _FirstNodes[i].m_Tangent , _SecondNodes[i].m_Tangent , t );
+			node.m_Time = time;
+			node.m_Value = Mathf.Lerp( from.m_Value , to.m_Value , t );
+			node.m_InTangent = Mathf.Lerp( from.m_InTangent , to.m_InTangent , t );
+			node.m_OutTangent = Mathf.Lerp( from.m_OutTangent , to.m_OutTangent , t );
 			nodes.Add( node );
+		}
+		return nodes;
+	}
+
+	/// <summary>
+	/// Reads the value and slopes of the curve through _Nodes at _Time. The curve is flat beyond
+	/// its end keys, so the outer slopes of the first and last key count as 0.
+	/// </summary>
+	private Node SampleNode( List<Node> _Nodes , float _Time )
+	{
+		Node nodes = new Node();
+		nodes.m_Time = _Time;
+		int last = _Nodes.Count - 1;
+		int next = 0;
+		while (next <= last && _Nodes[next].m_Time < _Time && !Mathf.Approximately( _Nodes[next].m_Time , _Time )) {
+			next++;
+		}
+		if (next > last) {
+			nodes.m_Value = _Nodes[last].m_Value;
+		}
+		else if (Mathf.Approximately( _Nodes[next].m_Time , _Time )) {
+			nodes.m_Value = _Nodes[next].m_Value;
+			nodes.m_InTangent = (next == 0)?0.0f:_Nodes[next].m_InTangent;
+			nodes.m_OutTangent = (next == last)?0.0f:_Nodes[next].m_OutTangent;
+		}
+		else if (next == 0) {
+			nodes.m_Value = _Nodes[0].m_Value;
+		}
+		else{
+			// Cubic Hermite segment between the two neighbouring keys, and its derivative.
+			Node a = _Nodes[next - 1];
+			Node b = _Nodes[next];
+			float width = b.m_Time - a.m_Time;
+			float s = (_Time - a.m_Time) / width;
+			float s2 = s * s;
+			float s3 = s2 * s;
+			float tangentA = a.m_OutTangent * width;
+			float tangentB = b.m_InTangent * width;
+			nodes.m_Value = (2.0f * s3 - 3.0f * s2 + 1.0f) * a.m_Value + (s3 - 2.0f * s2 + s) * tangentA
+				+ (3.0f * s2 - 2.0f * s3) * b.m_Value + (s3 - s2) * tangentB;
+			nodes.m_InTangent = ((6.0f * s2 - 6.0f * s) * (a.m_Value - b.m_Value)
+				+ (3.0f * s2 - 4.0f * s + 1.0f) * tangentA + (3.0f * s2 - 2.0f * s) * tangentB) / width;
+			nodes.m_OutTangent = nodes.m_InTangent;
 		}
 		return nodes;
 	}
@@ -186,41 +275,24 @@
 			Node node = new Node();
 			node.m_Time = _ColorChannel.keys[i].time;
 			node.m_Value = _ColorChannel.keys[i].value;
-			node.m_Tangent = _ColorChannel.keys[i].inTangent;
+			node.m_InTangent = _ColorChannel.keys[i].inTangent;
+			node.m_OutTangent = _ColorChannel.keys[i].outTangent;
 			_ColorValue.Add( node );
 		}
 	}
 
 	/// <summary>
-	/// Loops to the larger of the key count and the node count. It moves keys that already exist,
-	/// adds missing ones, and removes surplus keys at index Count until the curve has one key per
-	/// node. Each written key uses the node's tangent on both sides.
+	/// Replaces all keys of the curve with one key per node. The keys are assigned together, so
+	/// the result does not depend on the keys the curve had before.
 	/// </summary>
 	private void SetColorChannel( ref AnimationCurve _ColorChannel , List<Node> _ColorValue )
 	{
-		Keyframe key = new Keyframe ();
-		int length = (_ColorChannel.keys.Length > _ColorValue.Count)?_ColorChannel.keys.Length:_ColorValue.Count;
-		for (int i = 0; i < length; ++i) {
-			if(i < _ColorValue.Count){
-				if( _ColorChannel.keys.Length <= i ){
-					key.time = _ColorValue[i].m_Time;
-					key.value = _ColorValue[i].m_Value;
-					key.inTangent = _ColorValue[i].m_Tangent;
-					key.outTangent = _ColorValue[i].m_Tangent;
-					_ColorChannel.AddKey( key );
-				}
-				else{
-					key.time = _ColorValue[i].m_Time;
-					key.value = _ColorValue[i].m_Value;
-					key.inTangent = _ColorValue[i].m_Tangent;
-					key.outTangent = _ColorValue[i].m_Tangent;
-					_ColorChannel.MoveKey( i , key );
-				}
-			}
-			else{
-				_ColorChannel.RemoveKey(_ColorValue.Count);
-			}
-		}
+		Keyframe[] keys = new Keyframe[_ColorValue.Count];
+		for (int i = 0; i < keys.Length; ++i) {
+			Node node = _ColorValue[i];
+			keys[i] = new Keyframe( node.m_Time , node.m_Value , node.m_InTangent , node.m_OutTangent );
+		}
+		_ColorChannel.keys = keys;
 	}
 
 	/// <summary>
